The drag-selection test in the shopping list view item sorts the x and y corners into min and max with two near-identical if/else ladders. It uses -1 to mean "this axis has no extent". Because of that, a drag whose corner lands exactly on -1 is wrongly treated as empty, and so is a drag whose larger value on an axis is -1. Please simplify the check so that both axes go through one shared rule. Only a zero-width or zero-height drag should count as empty. Every other result should stay as it is today.

Today IsWithinBounds starts xmin, ymin, xmax and ymax at -1. It fills them with two mirrored if/else-if ladders, one for x and one for y. When the two values on an axis are equal, neither branch runs and the pair stays at -1. The return statement then requires all four to differ from -1 before it compares Left, Width, Top and Height against them. So -1 serves two purposes. It stands for "the drag is flat on this axis", and it is also a real coordinate that a corner can have.

That overlap is the actual defect. Take corners (-1, 0) and (60, 70) with a box at Left 0, Width 50, Top 5, Height 40. The x ladder gives xmin -1 and xmax 60, and the y ladder gives 0 and 70. The box plainly lies inside: 0..50 is within -1..60 and 5..45 is within 0..70. Yet xmin equals -1, so the method returns false. The same happens when both values on an axis are negative and the larger one is -1. The panel passes its selection start and end coordinates straight in during a control-drag. Those can probably go slightly negative when the pointer leaves the panel's top-left edge, so this is not purely theoretical.

The duplication is what makes the sentinel necessary. Each axis carries its own two variables and its own branches, so "no extent" has to be stored in the values rather than tested directly. I want one private static helper that takes the two drag values on an axis plus the box's start and length. It returns false at once when the two drag values are equal. Otherwise it takes Math.Min and Math.Max of them and checks start >= min and start + length <= max. IsWithinBounds then becomes a single conjunction of that helper for x with Left and Width, and for y with Top and Height. Math is in System, which the file already imports.

I considered keeping the ladders and swapping -1 for int.MinValue, or adding two booleans for "has extent". Either one keeps the duplicated structure and only moves the sentinel somewhere else. The helper removes the duplication and the sentinel together. It also states the rule in one place, and that rule matches the existing comment about zero-width or zero-height drags.

The results that matter stay the same. With the comment's own example, corners (100,80) and (20,10) against Left 30, Width 50, Top 20, Height 40, the old and new lines both give 30..80 within 20..100 and 20..60 within 10..80, so both return true. A flat drag such as (20,10) to (20,80) gives false under the old lines, because xmin stays -1. It gives false under the new lines, because the two x values are equal. Partial overlap is still rejected, because the comparisons are the same inclusive >= and <= as before. The comment block above the return remains accurate and stays where it is.

One edge case needs a sentence. A box that has never been placed keeps Left, Top, Width and Height at -1, which makes it span -1 to -2 on each axis. Before, a drag whose larger value on both axes was exactly -1 could never select it. Now a drag from, say, (-3,-3) to (-1,-1) would. A drag from (-5,-5) to (10,10) already selected such a box under the old lines, so this is no new category of behaviour. The panel assigns Left, Top, Width and Height during layout, so every row is probably placed before any drag happens. This should still be checked against the panel's layout order.

Nothing outside this class needs to change. The signature, the argument order of x1, y1, x2, y2, and the public Left, Top, Width and Height properties are untouched, and the subclass inherits the method as before. The header comment says only that IsWithinBounds tests the box against a dragged rectangle. I will extend it to say the test runs one axis at a time and that -1 in a corner is an ordinary coordinate, so the old sentinel reading is not implied.

A test should pin down four things. The comment's example must return true. Equal x values and equal y values must each return false. A box that sticks out by one unit on either side must return false. A drag with a corner at exactly -1 around a placed box must return true. It should also cover the corners given in both orders, so that the Math.Min and Math.Max swap is exercised on each axis.

@@ -2,7 +2,8 @@
  * Wraps a shopping list entry for display. Name, category, quantity, notes and selection are
  * passed through to the entry, while the on-screen box is stored here. All four sides of the box
  * start at -1 until the view sets Left, Top, Width and Height. IsWithinBounds then tests that box
- * against a dragged rectangle.
+ * against a dragged rectangle one axis at a time, treating every corner value, -1 included, as an
+ * ordinary coordinate.
  */
 using System;
 using Shopping.Structures;
@@ -31,40 +32,24 @@
 
         public bool IsWithinBounds(int x1, int y1, int x2, int y2)
         {
-            int xmin = -1;
-            int ymin = -1;
-            int xmax = -1;
-            int ymax = -1;
-            // The corners may come in either order, so each axis is sorted into min and max. If
-            // both values on an axis are equal, that axis's min and max stay at -1.
-            if (x1 > x2)
-            {
-                xmin = x2;
-                xmax = x1;
-            }
-            else if (x2 > x1)
-            {
-                xmin = x1;
-                xmax = x2;
-            }
-            if (y1 > y2)
-            {
-                ymin = y2;
-                ymax = y1;
-            }
-            else if (y2 > y1)
-            {
-                ymin = y1;
-                ymax = y2;
-            }
-
             // True only when the whole box lies inside the rectangle, not when it merely overlaps.
             // For example, corners (100,80) and (20,10) with Left 30, Width 50, Top 20 and Height
             // 40 give 30..80 within 20..100 and 20..60 within 10..80, so the result is true. A
             // drag with zero width or zero height always gives false.
-            return (xmin != -1 && ymin != -1 && xmax != -1 && ymax != -1
-                && (Left >= xmin && Left + Width <= xmax
-                && Top >= ymin && Top + Height <= ymax));
+            return SpansAxis(x1, x2, Left, Width) && SpansAxis(y1, y2, Top, Height);
+        }
+
+        // Tests one axis of the box against one axis of the drag. The two drag values may come in
+        // either order; if they are equal the drag has no extent on this axis and nothing fits.
+        private static bool SpansAxis(int a, int b, int start, int length)
+        {
+            if (a == b)
+            {
+                return false;
+            }
+            int min = Math.Min(a, b);
+            int max = Math.Max(a, b);
+            return start >= min && start + length <= max;
         }
 
 
